The settings file is fragile. If it is missing, is not well-formed XML, lacks one of the expected elements, or has non-numeric text for VibrateTime or Speed, loading throws, and the game and options screens cannot start. Saving writes straight over the existing file, so a save cut short can leave a broken file behind. Loading should fall back, setting by setting, to the values a fresh configuration starts with. Saving should never leave a half-written file in place. A well-formed, complete file must still load exactly as it does today.

Today LoadConfiguration creates a fresh Configuration and builds an XmlDocument. It loads the file at CurrentApplicationPath plus "\\" plus configFile, then reads four settings. Every step assumes the happy path. If the file is absent or its XML is malformed, config.Load throws. SelectSingleNode returns null for a missing element, and the InnerText access on that null throws. Convert.ToInt32 throws on text that is not a number. The comment above VibrateTime already admits the last two of these.

The game form and the options form both call LoadConfiguration. They probably do so while starting up, so one bad file keeps either screen from opening.

WriteConfiguration has a matching weakness. It builds the document in memory and then calls doc.Save directly on the real path. A save that is interrupted part way, for example by a device reset, can leave a truncated file. The next load then cannot parse it. So the write path can produce exactly the kind of file the read path cannot survive, and it makes sense to fix both together.

For loading, I want each setting to degrade on its own. LoadConfiguration already starts from a new Configuration on every call, and its opening comment says a setting the file does not assign keeps the starting value. I can build on that. When no readable document exists, the method returns right after creating MyConfig, so every setting keeps its default. When the document exists but one element is missing or malformed, only that setting is skipped.

I considered one try/catch around the whole method body. I rejected it because a single bad Speed value would also throw away a perfectly good Vibrate and VibrateTime. It would also swallow errors I do not mean to hide.

The mechanics go into three small private helpers. LoadConfigurationDocument finds and parses the file and returns null when there is nothing usable. It catches only XmlException. An IOException or an access error still propagates, because that is a different problem from a damaged or absent file. ReadSetting returns a node's InnerText, or null when SelectSingleNode finds nothing. TryReadNumber wraps Convert.ToInt32 and reports failure instead of throwing.

I keep Convert.ToInt32 with FormatException and OverflowException catches rather than int.TryParse. The file already uses Convert, and TryParse may be missing on some Compact Framework versions this device code may target.

The parsing rules themselves do not change. Vibrate is still on only for the exact text "1". The Sound switch still lowers the text and recognises only "true" and "false". For Sound I switch on a conditional expression that yields null when the element is missing. A C# string switch on null matches no case, so PlaySound stays unchanged, just as it already does for unrecognised text. This also leaves the case bodies untouched. The XPath expressions stay as they are: "Configuration/Vibrate" for Vibrate and the "//" forms for the others.

For saving, WriteConfiguration writes into a second file next to the first, named by a new tempConfigFile field. Once that save has finished, it deletes the old settings file if present and moves the temporary file into its place. The Compact Framework has no File.Replace, so delete-then-move is the available swap.

There is one window between the delete and the move where only the temporary file exists. LoadConfigurationDocument covers it: when the main file is absent, it tries the temporary one. That file is normally complete, since the delete happens only after Save returns. If a very first save was cut short while writing the temporary file, that file may be truncated. Parsing it then throws XmlException, and loading falls back to defaults. A stale temporary file sitting beside a valid main file is ignored by loading, and the next doc.Save simply overwrites it.

Two examples show the difference. Take a file with Vibrate "1", VibrateTime "abc", Sound "true" and Speed "7". Today LoadConfiguration sets Vibrate to true and then throws a FormatException from Convert.ToInt32 on "abc". With the new lines, Vibrate is true, VibrateTime keeps the value a new Configuration starts with, PlaySound is true and Speed is 7, and no exception is thrown. Now take a folder with no settings file at all. Today config.Load throws. With the new lines, LoadConfiguration returns with MyConfig holding a fresh Configuration.

In both cases MyConfig is non-null afterwards. That means vibrateMe will act on default settings rather than doing nothing. I think that is the right result: the header comment ties vibrateMe's readiness to LoadConfiguration having run, and it now always completes for missing or damaged files.

Callers will notice two things. LoadConfiguration no longer throws for a missing file, malformed XML, missing elements or non-numeric numbers. A save also briefly creates a "Config.xml.tmp" file beside the settings file. The element names and text formats on disk stay identical, so existing saved files read back the same way. A complete, valid file gives exactly the values it gives now: Vibrate "1" with VibrateTime "5", Sound "true" and Speed "7" still loads as true, 5, true, 7.

Several comments need updating. The header gains a description of the fallback and of the temporary-file save. The old comment that each lookup expects its element to exist becomes false and is replaced. The Vibrate and Sound comments now say what a missing element does. WriteConfiguration's summary says the rebuilt file is swapped in rather than simply overwriting. The claim that WriteConfiguration does not update MyConfig stays true, and I leave it alone.

Tests should pin down several cases. A complete file must still load unchanged. A missing file and an unparsable file must each leave MyConfig non-null with default values. One missing element and one non-numeric VibrateTime must each leave only that setting at its default while the others load. After a WriteConfiguration, the main file must exist and no temporary file should remain. A folder holding only the temporary file must load from it.

@@ -3,7 +3,10 @@
  * settings to pulse a device LED as feedback. LoadConfiguration must run before vibrateMe can do
  * anything, because MyConfig stays null until then. WriteConfiguration emits the same element
  * names and text formats that LoadConfiguration parses, so a saved file reads back with the same
- * values, but it does not update MyConfig itself.
+ * values, but it does not update MyConfig itself. LoadConfiguration does not fail on a missing
+ * file, unparsable XML, or a missing or malformed element; every setting it cannot read keeps the
+ * value a new Configuration starts with. WriteConfiguration saves into a temporary file first and
+ * only then swaps it in, so an interrupted save does not leave a half-written settings file.
  */
 using System;
 using System.IO;
@@ -23,6 +26,7 @@
 
         private Configuration _myConfig;
         private string configFile = "Config.xml";
+        private string tempConfigFile = "Config.xml.tmp";
         #endregion
 
         #region Properties
@@ -71,25 +75,28 @@
             // value a new Configuration starts with, not an earlier loaded one.
             MyConfig = new Configuration();
 
-            //First, need to load configuration
-            XmlDocument config = new XmlDocument();
-            config.Load(CurrentApplicationPath + "\\" + configFile);
+            //First, need to load configuration. A missing or unparsable file loads nothing, so
+            //every setting keeps the value a new Configuration starts with.
+            XmlDocument config = LoadConfigurationDocument();
+            if (config == null)
+                return;
 
             //Load our Vibrate Setting
-            XmlNode node = config.SelectSingleNode("Configuration/Vibrate");
-            // Only the exact text "1" means on; "0", "true" or any other text means off.
-            MyConfig.Vibrate = node.InnerText == "1";
-
-            // Each lookup expects its element to exist. SelectSingleNode returns null for a
-            // missing one, and the InnerText access then throws, as does Convert.ToInt32 on text
-            // that is not a number.
-            node = config.SelectSingleNode("//VibrateTime");
-            MyConfig.VibrateTime = Convert.ToInt32(node.InnerText);
-
-            node = config.SelectSingleNode("//Sound");
-            // Matched case-insensitively, so "True" and "TRUE" both count; any other text leaves
-            // PlaySound unchanged.
-            switch (node.InnerText.ToLower())
+            string text = ReadSetting(config, "Configuration/Vibrate");
+            // Only the exact text "1" means on; "0", "true" or any other text means off. A missing
+            // element leaves Vibrate unchanged.
+            if (text != null)
+                MyConfig.Vibrate = text == "1";
+
+            // A missing element, or text that is not a number, leaves that setting unchanged.
+            int number;
+            if (TryReadNumber(config, "//VibrateTime", out number))
+                MyConfig.VibrateTime = number;
+
+            text = ReadSetting(config, "//Sound");
+            // Matched case-insensitively, so "True" and "TRUE" both count; any other text, or no
+            // element at all, leaves PlaySound unchanged.
+            switch (text == null ? null : text.ToLower())
             {
                 case "true":
                     MyConfig.PlaySound = true;
@@ -99,12 +106,70 @@
                     break;
             }
 
-            node = config.SelectSingleNode("//Speed");
-            MyConfig.Speed = Convert.ToInt32(node.InnerText);
-        }
-
-        /// <summary>
-        /// Rebuilds the whole file from config and overwrites the existing one. For example,
+            if (TryReadNumber(config, "//Speed", out number))
+                MyConfig.Speed = number;
+        }
+
+        /// <summary>
+        /// Loads the settings file, or the temporary file a save left behind when the settings
+        /// file itself is gone. Returns null when neither exists or its XML cannot be parsed.
+        /// </summary>
+        private XmlDocument LoadConfigurationDocument()
+        {
+            string path = CurrentApplicationPath + "\\" + configFile;
+            if (!File.Exists(path))
+            {
+                // A save stopped between deleting the old file and moving the new one in leaves
+                // only the temporary file, which Save had already finished writing.
+                path = CurrentApplicationPath + "\\" + tempConfigFile;
+                if (!File.Exists(path))
+                    return null;
+            }
+
+            XmlDocument config = new XmlDocument();
+            try
+            {
+                config.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Returns the text of the first node matching xpath, or null when there is none.
+        /// </summary>
+        private string ReadSetting(XmlDocument config, string xpath)
+        {
+            XmlNode node = config.SelectSingleNode(xpath);
+            return node == null ? null : node.InnerText;
+        }
+
+        private bool TryReadNumber(XmlDocument config, string xpath, out int value)
+        {
+            value = 0;
+            string text = ReadSetting(config, xpath);
+            if (text == null)
+                return false;
+            try
+            {
+                value = Convert.ToInt32(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole file from config and swaps it in for the existing one. For example,
         /// Vibrate on with VibrateTime 200 gives &lt;Vibrate&gt;1&lt;/Vibrate&gt; and
         /// &lt;VibrateTime&gt;200&lt;/VibrateTime&gt;.
         /// </summary>
@@ -140,8 +205,14 @@
             child.InnerText = config.Speed.ToString();
             doc.DocumentElement.AppendChild(child);
 
-            //Save the new document to file.
-            doc.Save(CurrentApplicationPath + "\\" + configFile);
+            //Save the new document to a temporary file first and only then swap it in, so an
+            //interrupted save never leaves a half-written settings file in its place.
+            string path = CurrentApplicationPath + "\\" + configFile;
+            string tempPath = CurrentApplicationPath + "\\" + tempConfigFile;
+            doc.Save(tempPath);
+            if (File.Exists(path))
+                File.Delete(path);
+            File.Move(tempPath, path);
         }
         #endregion
     }
